After a cancel request has gone to the device, IsCancelable turns true again at the next progress update while the operation is still winding down, so cancelling is offered twice. It should stay false once a request is accepted, and become available again immediately if sending it fails.

CancelAsync sets IsCancelable to false up front, but nothing records that a cancel is under way. UpdateIsCancelable looks only at State, the action, the device and the matching SqlId, and the comment in CancelAsync already says that a state change, an action update or a change of the device's action id recalculates the value. A device probably needs a while to stop, and during that time every one of those conditions can still hold.

Take State Running with "A1" as both TopmostAction.SqlId and the device's TopmostActionSqlId. Today CancelAsync makes IsCancelable false, and the next action update makes it true again although the device already has the request. With the request remembered, the same update leaves it false. If CancelCurrentAction throws, today the value stays false until something happens to recalculate it; afterwards it is recalculated at once, gives true for the same ids, and the exception still reaches the caller.

I keep the memory in a private flag that UpdateIsCancelable consults, because every recalculation goes through that one expression. Skipping the recalculation on action updates alone would leave the other triggers open. Clearing the flag when the call returns would also be wrong, since the call returning does not mean the operation has ended. I set the flag only after the checks, so a rejected request does not block later ones, and I recalculate right then in case an update slipped in after the early clear.

The cost is that a device which accepts the request but never stops leaves IsCancelable false. CancelAsync does not consult that property, so a direct second call still goes through; if that second call fails, cancelling is offered again, which I accept. Code that waits for IsCancelable and then awaits CancelAsync keeps working. Tests should pin that the value stays false across an action update after an accepted cancel, and that a throwing CancelCurrentAction restores it and passes the exception on.

@@ -52,6 +52,11 @@
         private bool _isCancelable;
 
         /// <summary>
+        /// True once a cancel request is on its way to the device; reset only if sending it fails.
+        /// </summary>
+        private bool _isCancelRequested;
+
+        /// <summary>
         /// Starts Pending with no device, so IsCancelable stays false until Attach supplies a
         /// device and a topmost action.
         /// </summary>
@@ -246,7 +251,7 @@
         {
             // IsCancelable is cleared before the checks, so even a rejected request leaves it
             // false until the next recalculation by a state change, an action update or a change
-            // of the device's action id.
+            // of the device's action id. An accepted request keeps it false via _isCancelRequested.
             IsCancelable = false;
             if (_device == null) throw new InvalidOperationException("_deviceModel");
             if (State != DeviceOperationState.Pending && State != DeviceOperationState.Running)
@@ -255,14 +260,27 @@
             // operation on the same device is cancelled.
             if (TopmostAction.SqlId != _device.TopmostActionSqlId)
                 throw new InvalidOperationException("The device is currently running an operation that does not belong to this measurement.");
-            await Task.Run(() => _device.CancelCurrentAction());
+            _isCancelRequested = true;
+            // An update may have recalculated IsCancelable since it was cleared above.
+            UpdateIsCancelable();
+            try
+            {
+                await Task.Run(() => _device.CancelCurrentAction());
+            }
+            catch (Exception)
+            {
+                // The request did not get through, so cancelling may be offered again.
+                _isCancelRequested = false;
+                UpdateIsCancelable();
+                throw;
+            }
         }
 
         private void UpdateIsCancelable()
         {
-            // True only while Pending or Running, with both an action and a device present, and
-            // while the device is still running this action's id.
-            IsCancelable = (State == DeviceOperationState.Pending || State == DeviceOperationState.Running) && TopmostAction != null && _device != null && TopmostAction.SqlId == _device.TopmostActionSqlId;
+            // True only while Pending or Running, with both an action and a device present, while
+            // the device is still running this action's id and no cancel has been requested yet.
+            IsCancelable = !_isCancelRequested && (State == DeviceOperationState.Pending || State == DeviceOperationState.Running) && TopmostAction != null && _device != null && TopmostAction.SqlId == _device.TopmostActionSqlId;
         }
 
         public virtual async Task UpdateMeasurementDataAsync()
